Moving a catalogued file into another folder means spelling out the complete new file path, name included. A destination that only names a folder, such as "2024/", is treated as though it were the file's own path, which cannot work. Let a destination ending in a directory separator mean "into this folder, keeping the current name", with "./" meaning the archive root. Destinations without a trailing separator must behave as they do now.

MoveWithinArchiveAsync takes destinationRelativePath and hands it straight to ResolveContainedFilePath, so the string is always read as the full path of the moved file. Most moves in an archive are about refiling: the folder changes and the name does not. A caller who wants that has to take the name off the record and join it on, and one who passes just the folder gets a destination path with no file name in it. Such a path still differs from the source, so the same-path check is unlikely to stop it; the operation then probably goes on until the disk move itself refuses.

The trailing separator is the right signal because a file path cannot validly end in one, so no working request changes meaning. I also consider treating a destination as a folder whenever a directory of that name exists on disk. That makes the same string mean different things depending on disk state, and a mistyped file name could quietly land inside a folder. An explicit separator keeps the decision with the caller, and it also works for a folder that is not there yet, provided the file operations create missing parents, which still has to be checked.

I do the expansion right after previousRelativePath is taken and before either path is resolved, and I assign the result back to destinationRelativePath. Containment is then applied to the real final path, and whatever follows in the method, the intent entry and the new catalog path included, should work from the complete path and not the folder. With a record at "2023/scan.tif" and a destination of "2024/", the string being resolved today is "2024/"; afterwards it is "2024/scan.tif". A destination of "2024/new.tif" has no trailing separator and comes back from the helper exactly as given.

The root needs one special case. It has no name of its own, so "./" is the natural way to ask for it, and plain concatenation gives "./scan.tif". That resolves to the right file, but it is an awkward spelling to save on a record when a scan would probably call the same file "scan.tif". So I return the bare name there. Refusals keep working: "../" becomes "../scan.tif", which is still above the root, and "/" becomes "/scan.tif", which is still rooted. Naming the folder the file already sits in, "2023/" here, expands to the current path, and the resolved-path comparison that follows treats it as no move at all.

Tests should pin the "2024/" and "./" cases by both the path on disk and the record's RelativePath, an unchanged result for "2024/new.tif", and refusals for "../" and for the file's own folder. On Windows a backslash ending deserves a case too, since Path.EndsInDirectorySeparator accepts both separators there. The method summary should state the convention, because callers have no other way to discover it.

@@ -196,7 +196,8 @@
     /// <summary>
     /// Moves one present catalogued file to another relative path inside the same root and saves
     /// the record's new path. It follows the same intent, change, catalog and completion order,
-    /// with a rollback window between the move and the upsert.
+    /// with a rollback window between the move and the upsert. A destination that ends in a
+    /// directory separator names a folder, and the file keeps its current name inside it.
     /// </summary>
     public async Task<ArchiveWriteResult> MoveWithinArchiveAsync(
         ArchiveCatalog archive,
@@ -213,6 +214,9 @@
         EnsurePresentArchiveFile(archive, file);
 
         var previousRelativePath = file.RelativePath;
+        // Expanded before anything is resolved or recorded, so every later step works with the
+        // complete file path and never with a bare folder.
+        destinationRelativePath = ExpandFolderDestination(previousRelativePath, destinationRelativePath);
         var sourcePath = ResolveContainedFilePath(archive.RootPath, previousRelativePath);
         var destinationPath = ResolveContainedFilePath(archive.RootPath, destinationRelativePath);
         // The resolved full paths are compared, so "a/../x.txt" and "x.txt" count as the same
@@ -607,6 +611,27 @@
     }
 
     /// <summary>
+    /// Example: "2023/scan.tif" with destination "2024/" gives "2024/scan.tif", and with "./" gives
+    /// "scan.tif". A destination without a trailing separator is returned as given. Containment is
+    /// not checked here; the result still has to pass ResolveContainedFilePath.
+    /// </summary>
+    private static string ExpandFolderDestination(string currentRelativePath, string destinationRelativePath)
+    {
+        if (!Path.EndsInDirectorySeparator(destinationRelativePath))
+        {
+            return destinationRelativePath;
+        }
+
+        var fileName = Path.GetFileName(currentRelativePath);
+        // "./" names the archive root. The prefix is dropped so the catalog stores the plain file
+        // name rather than "./scan.tif".
+        var folder = Path.TrimEndingDirectorySeparator(destinationRelativePath);
+        return string.Equals(folder, ".", StringComparison.Ordinal)
+            ? fileName
+            : destinationRelativePath + fileName;
+    }
+
+    /// <summary>
     /// Used by the three operations that act on a catalogued file; file must be non-null because
     /// its id is logged with the entry.
     /// </summary>
